The activity hooks used for the idle pause are never removed. Once installed they stay for the life of the UI thread, even after the timing form is disposed, and they keep resetting a form that is gone. Because the hook handles are static and installed only once, a timing form built later on another thread gets no hooks at all. That form sees no input, so its idle message appears after every deadman interval even while the user is working. Disposing the active timing form should release the hooks, and a later form should get working hooks on its own thread.

The constructor installs a thread-level WH_MOUSE hook and a WH_KEYBOARD hook. It does so only when the static handles hHookMouse and hHookKey are zero, and it passes AppDomain.GetCurrentThreadId() as the thread. Both hook procedures call myForm.ResetDeadmanTiming() for any nCode that is not negative, then pass the event on with CallNextHookEx. UnhookWindowsHookEx is declared but never called. Dispose only disposes the components container and calls the base. So once the first frmTiming is constructed, the handles stay nonzero for the rest of the process, and the hooks stay attached to whatever thread that first form was built on.

That causes two problems. First, after the form is disposed, every mouse and keyboard message on that thread still runs through the hook procedures, and they still write to a disposed form through myForm. Second, and worse, a frmTiming constructed later on a different thread finds hHookMouse and hHookKey nonzero and skips installation. Its thread never gets hooks. Input on its thread never resets its m_deadmanSeconds, so the deadman counter rises to the interval regardless of what the user does.

An example makes this concrete. With Initialize(2), StartLoginTiming and the designer interval of 1000 ms, m_timer1Seconds is 1. Under the present code, a second form on a fresh thread reaches m_deadmanSeconds == 2 on the second tick even while the user types without pause, and it shows "Press OK to continue." every two seconds of work. With the hooks released when the first form is disposed, the second form's constructor sees zero handles and installs hooks on its own thread. While the user keeps typing, the counter stays near zero and no message appears. Only two seconds without input bring it up.

I want the release to happen in Dispose, in a small static helper that unhooks whichever handles are nonzero, sets them back to zero, drops the delegate references and clears myForm. Setting the handles to zero matters because it reopens the constructor's "if ( hHookMouse == 0 )" and "if (hHookKey == 0)" paths, so the next instance installs fresh hooks on its own thread. Clearing the delegates only after unhooking keeps the rule in the existing comment: native code must never hold a delegate the collector could free.

The code also suggests another approach: reference counting across all live instances, unhooking only when the last one goes away. I prefer tying the hooks to myForm. Only the form held in myForm ever receives resets, since the static callbacks go through that field alone. An older instance that is still alive gets nothing from the hooks today, so removing them when the current receiver is disposed takes nothing away from it. So Dispose releases only when myForm == this. Disposing an older, non-current form leaves the hooks alone for the current one.

I restrict the release to the disposing == true path. The false path comes from the finalizer thread, and I do not want to touch the shared static state or call user32 from there. A second Dispose call on the same form finds myForm already null and does nothing. If the mouse hook failed in the constructor, hHookMouse is still zero, and the helper skips it and releases only what exists.

Because myForm can now become null while a hook might still fire, each hook procedure checks myForm before calling ResetDeadmanTiming. The window is small: a message can be in flight while unhooking happens on the same thread. Either way the event still goes to CallNextHookEx, so other hooks in the chain see it as before. The negative-nCode branches stay as they are.

Two comments have to match the new behaviour. The one on the static handles says they are "set only once", which will no longer be true. The one on myForm should say that the field is cleared when that form is disposed. The WH_ constants comment, which says only the thread-level hooks are installed, stays correct.

For callers nothing changes in signatures or results. The main form constructs frmTiming, calls Initialize, starts and stops page and login timing, and reads the returned seconds. None of that touches the new path unless the form is disposed. The tests build a form with Initialize(2) and read StopPageTiming and StopLoginTiming, and those results are computed exactly as before. The message text, the equality test against m_deadmanInterval, and the pause and resume in timer1_Tick all stay as they are.

A test should pin down the sequence. Construct a form, dispose it, and construct another on a different thread. Start login timing with a deadman interval of a few seconds, feed synthetic keyboard input to that thread, and check that no deadman message appears while input continues. A second check should dispose a form that is not the current receiver, then confirm the current one still has its deadman counter reset by input. A third should call Dispose twice and expect no exception.

@@ -35,9 +35,10 @@
 		public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 		
 		/// <summary>
-		/// Hook handles are static and set only once, so a second instance reuses the first hooks.
-		/// The delegates are kept in static fields, like the handles, so the garbage collector does
-		/// not free them while native code still holds them.
+		/// Hook handles are static, so an instance built while hooks exist reuses them. They are
+		/// released when the form held in myForm is disposed, and the next instance installs them
+		/// again on its own thread. The delegates are kept in static fields, like the handles, so
+		/// the garbage collector does not free them while native code still holds them.
 		/// </summary>
 		private static int hHookMouse;
 		private static HookProc MouseHookProcedure;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// The static hook callbacks reach the instance through this field, so the most recently
-		/// constructed frmTiming receives the resets.
+		/// constructed frmTiming receives the resets. It is cleared when that form is disposed,
+		/// and the callbacks then only pass events on.
 		/// </summary>
 		private static frmTiming myForm;
 
@@ -109,7 +111,8 @@
 			}
 			else
 			{
-				myForm.ResetDeadmanTiming();
+				if (myForm != null)
+					myForm.ResetDeadmanTiming();
 				return CallNextHookEx(hHookMouse, nCode, wParam, lParam);
 			}
 		}
@@ -125,7 +128,8 @@
 			}
 			else
 			{
-				myForm.ResetDeadmanTiming();
+				if (myForm != null)
+					myForm.ResetDeadmanTiming();
 				return CallNextHookEx(hHookKey, nCode, wParam, lParam);
 			}
 		}
@@ -231,7 +235,34 @@
 			{
 				components.Dispose();
 			}
+			// Only the form in myForm receives the resets, so the hooks go with it. The finalizer
+			// path leaves the shared static state alone.
+			if (disposing && myForm == this)
+			{
+				ReleaseHooks();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Removes the installed hooks and sets their handles back to zero, so the next instance
+		/// installs new hooks on its own thread. The delegates are dropped only after unhooking.
+		/// </summary>
+		private static void ReleaseHooks()
+		{
+			if (hHookMouse != 0)
+			{
+				UnhookWindowsHookEx(hHookMouse);
+				hHookMouse = 0;
+			}
+			MouseHookProcedure = null;
+			if (hHookKey != 0)
+			{
+				UnhookWindowsHookEx(hHookKey);
+				hHookKey = 0;
+			}
+			KeyHookProcedure = null;
+			myForm = null;
 		}
 
 		private void InitializeComponent()
